After a travel time change, the reply carries the effective, expected and maximal time for the day, and the matching figures for travel. It never says how the actual time compares with the other two. A screen that wants to show time still missing, time over the expected amount, or time past the maximum has to work it out itself. The reply should offer both comparisons, for the day and for travel, as time values and as display text. A maximal time of zero should count as no maximum. The serialized data must stay unchanged.

The reply currently hands over raw totals, each with a Text companion that runs the value through DataObjectsHelper.FormatTimeSpan. That is enough to print "7:45" next to "9:00", but the question that follows a travel time change is whether the day is now short, over, or past its maximum, and nothing here answers it. DayDetailObvaDex already prints the effective text followed by " / " and the expected text, and leaves the subtraction to the reader. It also divides the expected by the maximal minutes itself, so comparisons between these totals already end up in the screen.

I want two figures for each group. The balance is actual minus expected, signed, so it covers both missing and surplus time. The overrun is the part of the actual time beyond the maximum, and never goes below zero. For the day the actual value is DayEffectiveTotalTime, and for travel it is TravelTimeTotalTime. I prefer this to a pair of booleans for "over expected" and "over maximum", because a screen will probably want to print the amount, and a flag can be had by comparing the TimeSpan with zero. Each new figure gets a Text companion as well, because the header comment promises one for each TimeSpan.

Take a day with 9:30 effective, 7:45 expected and 9:00 maximal. Today the reply yields just those three texts. With the new properties DayBalanceTime is 1 h 45 min and its text is "1:45", while DayOverrunTime is 30 minutes with the text "0:30". If the effective time is 7:30 instead, the balance is minus 15 minutes. The comment on TravelTimeNotLinkedToWorkTimeText says a negative span keeps its sign, so this reads "-0:15", and the overrun is zero. No separate handling of negative values is needed for the display.

The delicate case is a maximal time of zero. A plain subtraction would report the whole effective time as overrun, which is alarming and most likely wrong: the existing screen gives zero maximal minutes a case of its own and uses a ratio of 1. A total that is absent from the received data would also stay at the TimeSpan default of zero. So I treat a maximum of zero or less as not given and report no overrun. That rule applies to the day and to travel alike, so it belongs in one small private helper instead of two copied conditions. Reaching the maximum exactly is not an overrun either, hence the comparison with less than or equal. The balance needs no such exception, because an expected time of zero on a free day rightly makes all the time surplus.

None of the new properties may carry DataMember. The class is a DataContract, and the Text properties already rely on unmarked members being left out, so the received data keeps its present form. Computing on each read, as the Text properties do, also means the values cannot go stale if a total is assigned after construction. The existing members keep their names and results, so the current screen is unaffected. I extend the header comment to say which figures are derived here and that they are not serialized.

A test should pin down the balance above, below and equal to the expected time, and the overrun just below, at and beyond the maximum, plus the zero maximum. It should check travel separately from the day with different numbers, since mixing up the two groups is the easiest slip. Serializing a filled reply and finding none of the new names in the output would guard the contract.

@@ -2,7 +2,9 @@
  * Reply after a travel time change. It gives the day as Year, Month and Day and eight TimeSpan
  * totals covering the day's effective, expected and maximal time and several travel time figures.
  * Each TimeSpan has a read-only Text companion that formats it through
- * DataObjectsHelper.FormatTimeSpan on every read.
+ * DataObjectsHelper.FormatTimeSpan on every read. The balance against the expected time and the
+ * overrun past the maximal time are worked out here, for the day and for travel, and are not
+ * part of the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +38,16 @@
         [DataMember]
         public TimeSpan DayMaximalTotalTime { get; set; }
         public string DayMaximalTotalTimeText { get { return DataObjectsHelper.FormatTimeSpan(this.DayMaximalTotalTime); } }
+        /// <summary>
+        /// Effective minus expected time of the day. Negative while time is still missing.
+        /// </summary>
+        public TimeSpan DayBalanceTime { get { return this.DayEffectiveTotalTime - this.DayExpectedTotalTime; } }
+        public string DayBalanceTimeText { get { return DataObjectsHelper.FormatTimeSpan(this.DayBalanceTime); } }
+        /// <summary>
+        /// Effective time beyond the maximal time of the day, never negative.
+        /// </summary>
+        public TimeSpan DayOverrunTime { get { return GetOverrun(this.DayEffectiveTotalTime, this.DayMaximalTotalTime); } }
+        public string DayOverrunTimeText { get { return DataObjectsHelper.FormatTimeSpan(this.DayOverrunTime); } }
         [DataMember]
         public TimeSpan TravelTimeTotalTime { get; set; }
         public string TravelTimeTotalTimeText { get { return DataObjectsHelper.FormatTimeSpan(this.TravelTimeTotalTime); } }
@@ -45,6 +57,16 @@
         [DataMember]
         public TimeSpan TravelTimeMaximalTotalTime { get; set; }
         public string TravelTimeMaximalTotalTimeText { get { return DataObjectsHelper.FormatTimeSpan(this.TravelTimeMaximalTotalTime); } }
+        /// <summary>
+        /// Total minus expected travel time. Negative while less than expected is travelled.
+        /// </summary>
+        public TimeSpan TravelTimeBalanceTime { get { return this.TravelTimeTotalTime - this.TravelTimeExpectedTotalTime; } }
+        public string TravelTimeBalanceTimeText { get { return DataObjectsHelper.FormatTimeSpan(this.TravelTimeBalanceTime); } }
+        /// <summary>
+        /// Travel time beyond the maximal travel time, never negative.
+        /// </summary>
+        public TimeSpan TravelTimeOverrunTime { get { return GetOverrun(this.TravelTimeTotalTime, this.TravelTimeMaximalTotalTime); } }
+        public string TravelTimeOverrunTimeText { get { return DataObjectsHelper.FormatTimeSpan(this.TravelTimeOverrunTime); } }
         [DataMember]
         public TimeSpan TravelTimeAdditionalTotalTime { get; set; }
         public string TravelTimeAdditionalTotalTimeText { get { return DataObjectsHelper.FormatTimeSpan(this.TravelTimeAdditionalTotalTime); } }
@@ -54,5 +76,17 @@
         /// A negative span keeps its sign, so minus 15 minutes gives "-0:15".
         /// </summary>
         public string TravelTimeNotLinkedToWorkTimeText { get { return DataObjectsHelper.FormatTimeSpan(this.TravelTimeNotLinkedToWorkTime); } }
+
+        /// <summary>
+        /// A maximal time of zero counts as no maximum, so nothing can run past it.
+        /// </summary>
+        private static TimeSpan GetOverrun(TimeSpan total, TimeSpan maximal)
+        {
+            if (maximal <= TimeSpan.Zero || total <= maximal)
+            {
+                return TimeSpan.Zero;
+            }
+            return total - maximal;
+        }
     }
 }
